When the server announces that an event has started or ended, or answers an event clear request with a result and a reward, the client accepts the message and discards it. No screen can show a running event, take down a finished one or display the gold and item granted.

Game code should be able to listen for all three messages and receive every value they carry. Code that starts listening for starts late should still hear about events already running, and anyone should be able to ask whether an event is running and under what clear condition. Existing calls keep working unchanged.

Three handlers on the game connection do nothing today. NotifyEventStart receives an eventID and a clearCondition, NotifyEventEnd receives an event ID, and ReplyEventClear receives a result, a gold amount, an item ID and an item count. Each goes straight to return true, so the message is marked as handled and its values are gone. The comment above them says as much.

The effect is clearest with values. Suppose the server sends NotifyEventStart with event 7 and clear condition 3. Under the present lines nothing is stored and nobody is told. If the player then satisfies the condition and RequestEventClear(7) goes out, a reply of result 0, gold 500, item 12, count 2 is dropped in the same way. The client has asked for something and has no means of learning the answer.

What is needed is a route from each handler to game code. There are two styles to choose from here: a one-shot callback stored with a request and cleared after the reply, and a callback that stays registered, as the mission list one does. Start and end are unsolicited and can arrive any number of times, so a standing registration is the only one that fits them.

For the clear reply the one-shot style is tempting, because there is a request to hang it on. I decide against it. The reply carries no event ID, and RequestEventClear already exists in a form that takes no callback. If event 7 is cleared through that form and event 8 is then cleared with a callback, the first reply to arrive reaches the callback meant for event 8. A standing listener makes no claim about which request a reply belongs to, so it cannot pair them wrongly.

That leaves RequestEventClear with the signature and behaviour it has now. It still sends the event ID with RmiContext.ReliableSend and stores nothing. Only its summary has to change, since it says that the handler ignores the reply, and that stops being true once a listener is registered. A screen that clears one event at a time knows which event it asked about; one that sends several together has to live with the message not saying.

Forwarding alone leaves a timing hole. Event starts may well arrive soon after the connection is made, before the screen that cares about them has been opened. A listener registered at that point would miss event 7 entirely. So I keep a dictionary from event ID to clear condition, filled by the start handler and emptied by the end handler whether or not anyone is listening.

With that record, registering a start listener immediately reports each event still running. In the example, a screen that registers after the message gets a call with 7 and 3, exactly as if it had been there in time. If event 7 has ended before the screen registers, it gets no call, which is also right. The dictionary promises no particular order, so the catch-up calls should not be read as the order in which the events started.

Each listener is a single slot, replaced by the next registration, which matches how the mission list setter assigns its field. A second piece of code that merely wants to know whether an event is on should not have to take the slot from the first. For that I add IsEventRunning, which returns whether the event is recorded and hands back its clear condition. For event 7 it gives true and 3 while the event runs; for an unknown event it gives false, and the condition is 0.

Order inside the handlers matters. The start handler writes the record before it calls the listener, and the end handler removes the entry before it calls. A listener that queries from inside its own callback then sees the state the message describes. If the server repeats a start for event 7 with condition 5, the indexer overwrites the 3 and the listener is called again, so a changed condition gets through instead of raising an exception as Add would.

An end for an event that is not recorded is still passed on. Removing a missing key is harmless, and a screen may know of the event by some other path, so swallowing the message would only hide information. A clear reply does not touch the record either: the message does not say which event it concerns, and a player having cleared an event does not mean that the event is over for the server.

Registering null is how a screen stops listening, and it matters for screens that are destroyed, because a standing callback would otherwise keep calling into them. Every handler checks its field before calling, and the start setter returns before the catch-up loop when it is given null. That loop walks a copy of the dictionary, because a listener is free to do anything, including something that resets the record while the walk is under way.

The record is emptied when Event_Initialize runs. On the first run it is empty anyway. If the handlers are also bound again for a new connection, which I have yet to check, events remembered from the old one may have ended in the meantime, and the server presumably announces the current ones afresh. The listeners themselves are left registered, so those announcements would reach them. If binding happens only once, a reconnect leaves old entries in place until their end message comes, and that would need a reset from the connection code.

The callback types need to be spelled out. The clear reply has four integers, and squeezing them into a general object parameter would make every listener cast and guess at the order. Small delegates with named parameters keep the meaning in the signature. I pass the result through untouched, since nothing here says which value means success. The end handler's parameter is spelled evenID, and I correct it now that something reads it.

Tests should pin down the sequences, not just single calls: a start with no listener followed by a registration gives one call with 7 and 3; start, end, then registration gives none; a repeated start leaves the newer condition in the query; an end makes the query false by the time the end listener runs; and a clear reply delivers 0, 500, 12 and 2 in that order, twice if it arrives twice. With no listener at all, each handler must still return true.

@@ -2,8 +2,9 @@
  * Handles mission, coupon and event-info traffic on the main game connection. Request methods
  * store a one-shot callback in a field and send the request. Event_Initialize binds the reply
  * handlers, which invoke the stored callback once and then clear it. The mission list callback
- * stays registered and fires on every notification, and the event start, end and clear messages
- * are accepted without action.
+ * stays registered and fires on every notification. The event start, end and clear callbacks stay
+ * registered in the same way, and the running events are remembered so that a late listener can
+ * catch up.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,27 @@
 
 public partial class NetworkMain : MonoBehaviour
 {
+    public delegate void ReceiveEventStartNotify(Int32 eventID, Int32 clearCondition);
+    public delegate void ReceiveEventEndNotify(Int32 eventID);
+    public delegate void ReceiveEventClearReply(Int32 result, Int32 rewardGold, Int32 rewardItemID, Int32 rewardItemCount);
+
+    // These callbacks are not cleared after use. Each one is replaced by the next Setup call.
+    private ReceiveEventStartNotify mCB_EventStartNotify;
+    private ReceiveEventEndNotify mCB_EventEndNotify;
+    private ReceiveEventClearReply mCB_EventClearReply;
+
+    // Clear condition by event ID, for every event that has started and not ended yet.
+    private System.Collections.Generic.Dictionary<Int32, Int32> mRunningEvents = new System.Collections.Generic.Dictionary<Int32, Int32>();
+
     /// <summary>
     /// Handlers return true to mark each message as handled. Each one-shot field is cleared only
     /// when it is non-null, after its callback runs.
     /// </summary>
     private void Event_Initialize()
     {
+        // Events remembered from an earlier binding may have ended since, so start from nothing.
+        mRunningEvents.Clear();
+
         m_S2CStub.ReplyMissionClear = new EpicHeroS2C.Stub.ReplyMissionClearDelegate((HostID remote, RmiContext rmiContext, Int32 Result, ByteArray Packet) =>
         {
             if(mCB_MissionClearResult!=null)
@@ -81,21 +97,33 @@
             return true;
         });
 
-        // Event start, end and clear messages are accepted without any action.
+        // The record of running events is updated before the callback runs, so IsEventRunning
+        // already agrees with the message when it is called from inside the callback.
         m_S2CStub.NotifyEventStart = new EpicHeroS2C.Stub.NotifyEventStartDelegate((HostID remote, RmiContext rmiContext, Int32 eventID, Int32 clearCondition) =>
         {
-
-            return true;
-        });
-
-        m_S2CStub.NotifyEventEnd = new EpicHeroS2C.Stub.NotifyEventEndDelegate((HostID remote, RmiContext rmiContext, Int32 evenID) =>
-        {
+            // A repeated start replaces the remembered clear condition.
+            mRunningEvents[eventID] = clearCondition;
+            if (mCB_EventStartNotify != null)
+                mCB_EventStartNotify(eventID, clearCondition);
+
+            return true;
+        });
+
+        m_S2CStub.NotifyEventEnd = new EpicHeroS2C.Stub.NotifyEventEndDelegate((HostID remote, RmiContext rmiContext, Int32 eventID) =>
+        {
+            // The end is passed on even when no start was recorded for this event.
+            mRunningEvents.Remove(eventID);
+            if (mCB_EventEndNotify != null)
+                mCB_EventEndNotify(eventID);
         
             return true;
         });
 
         m_S2CStub.ReplyEventClear = new EpicHeroS2C.Stub.ReplyEventClearDelegate((HostID remote, RmiContext rmiContext, Int32 result, Int32 rewardGold, Int32 rewardItemID, Int32 rewardItemCount) =>
         {
+            // The reply does not name its event, so the running events are left as they are.
+            if (mCB_EventClearReply != null)
+                mCB_EventClearReply(result, rewardGold, rewardItemID, rewardItemCount);
 
             return true;
         });
@@ -116,6 +144,40 @@
         mCB_MissionListUpdate = _cb;
     }
 
+    /// <summary>
+    /// Registers the callback for event starts. It is called at once for each event that is
+    /// already running, in no particular order, and then for every later start. Pass null to stop
+    /// listening.
+    /// </summary>
+    public void SetupEventStartCallBack(ReceiveEventStartNotify _cb)
+    {
+        mCB_EventStartNotify = _cb;
+        if (_cb == null)
+            return;
+
+        // Walk a copy, so that the callback may do something that changes the record.
+        System.Collections.Generic.Dictionary<Int32, Int32> runningEvents = new System.Collections.Generic.Dictionary<Int32, Int32>(mRunningEvents);
+        foreach (System.Collections.Generic.KeyValuePair<Int32, Int32> runningEvent in runningEvents)
+            _cb(runningEvent.Key, runningEvent.Value);
+    }
+
+    /// <summary>
+    /// Registers the callback for event ends. Pass null to stop listening.
+    /// </summary>
+    public void SetupEventEndCallBack(ReceiveEventEndNotify _cb)
+    {
+        mCB_EventEndNotify = _cb;
+    }
+
+    /// <summary>
+    /// Returns true while the event is running and gives its clear condition. The condition is 0
+    /// when the event is not running.
+    /// </summary>
+    public bool IsEventRunning(Int32 eventID, out Int32 clearCondition)
+    {
+        return mRunningEvents.TryGetValue(eventID, out clearCondition);
+    }
+
     public void RequestMissionExpireUpdate(Int32 MissionID, ReceiveEvent _cb)
     {
         mCB_MissionExpireUpdate = _cb;
@@ -149,8 +211,17 @@
     }
 
     /// <summary>
-    /// Unlike the other requests, no callback is stored here, and the ReplyEventClear handler
-    /// ignores the reply.
+    /// Registers the callback for replies to RequestEventClear. It receives every reply, with the
+    /// result and the reward as the server sent them. Pass null to stop listening.
+    /// </summary>
+    public void SetupEventClearCallBack(ReceiveEventClearReply _cb)
+    {
+        mCB_EventClearReply = _cb;
+    }
+
+    /// <summary>
+    /// Unlike the other requests, no callback is stored here. The reply goes to the callback given
+    /// to SetupEventClearCallBack, and it does not say which event it belongs to.
     /// </summary>
     public void RequestEventClear(Int32 eventID)
     {
